Writing the same output file twice in one production gives it two different keys. Exports that write a file (converted files, serialized objects, text and bytes) record the written path under a fresh key every time, even if that path is already recorded. The production then lists one file on disk as several outputs, and references to it disagree about its key. A file that is written again should keep the key it already has, whichever of these exports writes it. The write itself must still happen each time, and different files must keep different keys.

The four exports that write something all end the same way. They obtain the full path of the written content, create a new Guid, add it to OutputKeys and GeneratedKeys, and store the path in PathsTable under that Guid. None of them looks at what PathsTable already holds. A table keyed by Guid accepts the same path any number of times, so nothing downstream of these lines prevents one file from owning several keys. The comment on the converting ExportFullPath even says that it does not check for an earlier export of the same path, in contrast to the plain overload.

That is wrong for a production, because a key is meant to identify a produced file. With two keys for one path, both entries point at the same bytes on disk, and the later write has already replaced what the first one held. Whoever consumes the exported keys probably treats them as separate outputs and handles the file twice. Two assets that embed the key of the same file also end up with different values, although they mean the same thing.

Take ExportAllText called with "out/names.txt" and the text "a", then with the same path and the text "b", and suppose both resolve to "/work/out/names.txt". Under the present lines the calls return K1 and K2, and PathsTable gains two entries with that one path. Under the new lines the first call returns K1 and the second finds the recorded path and returns K1 again, so there is one entry. The file contains "b" in both cases, since the lookup comes after the write and does not touch the content. Whether two writes really land on one path depends on how the writer resolves preferredWritePath, which still has to be checked; if it always picks a unique path, the lookup simply never matches.

I put the lookup and the registration together in one private method, RegisterOutputPath, and let all four exports return its result. The match has to work across methods, because a file first written by ExportObject may later be written by ExportAllText, and a check kept separately in each method could drift apart. Comparison goes through PathComparer.Instance, the comparer this class already uses for paths, so I do not introduce a second idea of what counts as the same path.

The tempting shortcut is to hand the written path to the plain ExportFullPath, which according to the comment already checks for an earlier export. I decide against it because that overload is there to register files that already exist, and it asserts that the file is present. The writing exports make no such assertion today, and I do not want a key fix to bring a new failure with it.

For the converting overload, the path I compare is curOutputPath and not the source fullPath. One source can rightly be converted to several required types. If "art/a.tga" is converted once to "/work/a.png" and once to "/work/a.dds", the paths differ and each file keeps its own key, exactly as now. Checking the source path instead would return the first file's key for the second request, which would be a worse bug. The conversion also still runs each time, and I reword the comment to say so, along with the one on ExportObject that promises a new key.

Signatures and return types stay as they are, so PipelineCallProcessor, which holds a PipelineProcessBuilder, needs no change. What a caller can notice is that a repeated write to one path returns the earlier key. On a match I add nothing to OutputKeys or GeneratedKeys, because the method fills all three collections together; that other code never puts a path in PathsTable alone is something I still have to check.

A test should export text twice to one path and expect equal keys, a single PathsTable entry and the second text on disk. It should repeat this with ExportAllText followed by ExportAllBytes, to pin down the match across methods. A last case should write two different paths and expect two keys, each present in all three collections.

@@ -427,8 +427,8 @@
 
         /// <summary>
         /// Converts a file into requiredType by running a solved toolchain in a nested builder,
-        /// then registers that builder's output file. Unlike the plain overload, it does not check
-        /// PathsTable for an earlier export of the same path.
+        /// then registers that builder's output file. The conversion always runs; only the written
+        /// path is looked up in PathsTable, so one source converted to two files gets two keys.
         /// </summary>
         public async Task<Guid> ExportFullPath(
             PipelineLog log, CancellationToken cancel,
@@ -459,12 +459,7 @@
             AssertThat(processed, "error processing toolchain");
 
             var curOutputPath = await productionBuilder.OutputContent.GetFileFullPath(log, cancel);
-            var outputKey = Guid.NewGuid();
-            OutputKeys.Add(outputKey);
-            GeneratedKeys.Add(outputKey);
-            PathsTable.Add(outputKey, curOutputPath);
-
-            return outputKey;
+            return RegisterOutputPath(curOutputPath);
         }
 
         /// <summary>
@@ -484,8 +479,8 @@
         }
 
         /// <summary>
-        /// Serializes the value through the given toolchain, then registers the written file under
-        /// a new key in all three export collections.
+        /// Serializes the value through the given toolchain, then registers the written file. A
+        /// file that was already exported to the same path keeps its key.
         /// </summary>
         public async Task<Guid> ExportObject(
             PipelineLog log, CancellationToken cancel,
@@ -494,6 +489,49 @@
         {
             var outputContent = await WriteToolchain(log, cancel, preferredWritePath, value, toolchain);
             var outputPath = await outputContent.GetFileFullPath(log, cancel);
+            return RegisterOutputPath(outputPath);
+        }
+
+        /// <summary>
+        /// Text export follows the same pattern as ExportObject but writes the string directly,
+        /// with no toolchain.
+        /// </summary>
+        public async Task<Guid> ExportAllText(
+            PipelineLog log, CancellationToken cancel,
+            string preferredWritePath, string text)
+        {
+            var outputContent = await WriteAllText(log, cancel, preferredWritePath, text);
+            var outputPath = await outputContent.GetFileFullPath(log, cancel);
+            return RegisterOutputPath(outputPath);
+        }
+
+        /// <summary>
+        /// The byte-array counterpart of ExportAllText.
+        /// </summary>
+        public async Task<Guid> ExportAllBytes(
+            PipelineLog log, CancellationToken cancel,
+            string preferredWritePath, byte[] bytes)
+        {
+            var outputContent = await WriteAllBytes(log, cancel, preferredWritePath, bytes);
+            var outputPath = await outputContent.GetFileFullPath(log, cancel);
+            return RegisterOutputPath(outputPath);
+        }
+
+        /// <summary>
+        /// Returns the key of a file this production has just written. A path that is already in
+        /// PathsTable keeps its key; a new path gets a fresh one in all three export collections.
+        /// </summary>
+        Guid RegisterOutputPath(string outputPath)
+        {
+            foreach (var nextPath in PathsTable)
+            {
+                if (PathComparer.Instance.Equals(nextPath.Value, outputPath))
+                {
+                    // the file was written again, so it is still the same output
+                    return nextPath.Key;
+                }
+            }
+
             var outputKey = Guid.NewGuid();
             OutputKeys.Add(outputKey);
             GeneratedKeys.Add(outputKey);
@@ -501,40 +539,5 @@
 
             return outputKey;
         }
-
-        /// <summary>
-        /// Text export follows the same pattern as ExportObject but writes the string directly,
-        /// with no toolchain.
-        /// </summary>
-        public async Task<Guid> ExportAllText(
-            PipelineLog log, CancellationToken cancel,
-            string preferredWritePath, string text)
-        {
-            var outputContent = await WriteAllText(log, cancel, preferredWritePath, text);
-            var outputPath = await outputContent.GetFileFullPath(log, cancel);
-            var outputKey = Guid.NewGuid();
-            OutputKeys.Add(outputKey);
-            GeneratedKeys.Add(outputKey);
-            PathsTable.Add(outputKey, outputPath);
-
-            return outputKey;
-        }
-
-        /// <summary>
-        /// The byte-array counterpart of ExportAllText.
-        /// </summary>
-        public async Task<Guid> ExportAllBytes(
-            PipelineLog log, CancellationToken cancel,
-            string preferredWritePath, byte[] bytes)
-        {
-            var outputContent = await WriteAllBytes(log, cancel, preferredWritePath, bytes);
-            var outputPath = await outputContent.GetFileFullPath(log, cancel);
-            var outputKey = Guid.NewGuid();
-            OutputKeys.Add(outputKey);
-            GeneratedKeys.Add(outputKey);
-            PathsTable.Add(outputKey, outputPath);
-
-            return outputKey;
-        }
     }
 }
